The touch input device only reads the platform's touch list. In the editor or a desktop build that list is always empty, so the device clears its results every frame and no touchable ever gets TouchBegin, drag or TouchEnd. Testing touch interaction therefore needs a device or a remote app. I want an opt-in setting that lets the left mouse button act as one touch whenever there are no real touches. The mouse touch should go through the same begin, move and end handling as a finger. It should be off by default, so existing scenes and devices behave as they do today.

Today UpdateTouch reads Input.touches and returns early when the array is empty. Before returning it clears m_touchResults, and the comment there says every tracked result is dropped without TouchEnd. In the editor or on a desktop player nothing ever fills that array, so this early return is the only path that runs. No TouchResult is created, OnTouchDown never runs, and no touchable receives anything. The device can only be exercised on touch hardware, which makes iterating on touch UI slow.

The rest of the pipeline does not depend on Touch itself. The loop body uses exactly three things from each Touch: fingerId, to find or create the TouchResult; position, which goes through m_camera.ScreenToWorldPoint; and phase, which picks OnTouchDown, OnTouchPressed or OnTouchUp. If the mouse can supply those three values, the existing handlers work for it unchanged.

I considered building Touch values for the mouse and appending them to the array. Whether Touch can be filled in from script depends on the engine version, and I don't want the device to rest on that. I also considered pulling the loop body into its own method that takes fingerId, position and phase. That works, but every line of the body would change indentation for no functional reason.

Instead I introduce a small private struct holding a finger id, a screen position as Vector3 and a TouchPhase, plus a reused list of them. Each frame UpdateTouch clears the list and copies every real touch into it. When the option is on and there are no real touches, it also adds entries for the mouse. The existing loop then walks that list instead of the Touch array. The loop body stays where it is; only its references to rhsTouch.fingerId, rhsTouch.position and rhsTouch.phase move to the struct's fields. Touch.position is a Vector2 and converts implicitly to Vector3, so ScreenToWorldPoint gets the same value it gets today. The list is a field, so gathering input does not allocate a new list each frame.

The mouse gets a fixed finger id of -1 as a public constant. Real finger ids are probably never negative, so the mouse result should never be matched to a real finger by the Find in the loop. The option is a public bool that defaults to false, set in the inspector or from code. The scene setup that adds the device and assigns m_camera keeps compiling and keeps today's behaviour, because the mouse is never consulted unless the flag is set. It stays off by default because touch platforms can also report touches as mouse input. Turning it on there should not be silent.

The mouse phase comes from the left button. GetMouseButtonDown gives Began. GetMouseButtonUp gives Ended. GetMouseButton held with neither of those gives Moved. If none of the three holds, the mouse adds nothing. Emitting Moved for every held frame is fine, because OnTouchPressed already returns when m_deltaPos has zero magnitude, just as a Stationary finger sends nothing. Input.mousePosition is already a screen-space Vector3, so it goes through the same camera conversion. The z is then forced to 0.0f exactly as for fingers.

One edge case needs care: a click that goes down and up within a single frame. Both GetMouseButtonDown and GetMouseButtonUp are true then. Emitting only Began would leave a TouchResult with m_beganTouchable set and no TouchEnd. The next frame would find no input and silently clear it. So I queue Began and then Ended for the same finger id in that frame. The first entry creates the result and runs OnTouchDown. The second finds that result by id, runs OnTouchUp, which calls TouchEnd and removes it. Moved is only emitted when neither edge happened.

Mixing real and emulated input needs a rule. When real touches exist, the mouse is ignored, and any mouse result still tracked is removed without TouchEnd. That matches how vanished fingers are treated today. Without that removal, a lingering mouse result could later see a Began on a result whose m_isDragStart was never reset. In the other direction, when the mouse is driving and there are no real touches, results of fingers that vanished are dropped. This mirrors the Clear the early return does today, so old finger results cannot linger while the mouse is in use.

The empty case keeps its meaning. The early return now checks whether the gathered list is empty rather than the Touch array. With the option off, that list is empty exactly when Input.touches is empty, so the Clear and return happen on the same frames as now. With the option on, no real touches and the button neither held nor released, the list is also empty and the same Clear runs, so its comment stays true.

With the option off, nothing else changes either. The list holds the touches in array order, the loop visits them in that order, and Touchable.SortTouchables runs before each handler as before. m_previousPos is still updated after handling, so m_deltaPos is still the movement since the previous frame for that finger id.

Here is an example in the editor with the option on. On the press frame there are no real touches, GetMouseButtonDown(0) is true and Input.mousePosition is, say, (400, 300, 0). Today this frame reaches the early return, clears m_touchResults and does nothing. With the option, the list holds one Began entry with id -1. A new TouchResult is created, its m_currentPos is the camera's world point for (400, 300) with z set to 0, and OnTouchDown hit-tests the sorted touchables. If one is hit, it gets TouchBegin and becomes m_beganTouchable. On following frames with the button held and the cursor moving, the Moved entries produce DragStart once, then TouchMove and DragMove, as for a finger. On the release frame the Ended entry sends TouchEnd to the began touchable, resets the result and removes it.

For the one-frame click, the list holds Began and then Ended, both at the same position. TouchBegin and TouchEnd both fire within that frame, and m_touchResults is empty again afterwards, instead of keeping a result that would be dropped unannounced next frame.

Double touch logic is unaffected. OnTouchDown still compares against m_lastTouchable, and Update still clears it before UpdateTouch runs when the window has expired. A mouse press is just another call into OnTouchDown.

A test should pin down several things. With the option off, a frame with no touches still leaves m_touchResults empty and sends nothing. With the option on, a press, a move and a release send TouchBegin, DragStart, TouchMove, DragMove and TouchEnd to the touchable under the cursor, in that order. A same-frame down and up sends TouchBegin then TouchEnd and leaves no result behind. A real touch arriving while the mouse is held removes the mouse result without a TouchEnd. Finger results are still matched by fingerId across frames when real touches are present.

@@ -11,8 +11,36 @@
 	public Touchable m_lastTouchable;
 	public float m_dblTouchTime;
 
+	/// <summary>
+	/// Finger id of the touch emulated from the mouse. Real touches are expected to use
+	/// non-negative ids, so this one never collides with them.
+	/// </summary>
+	public const int MouseFingerId = -1;
+	/// <summary>
+	/// When set, frames without real touches are driven by the left mouse button as a single
+	/// touch, so touchables can be exercised in the editor and on desktop. Off by default, since
+	/// touch platforms may also report touches as mouse input.
+	/// </summary>
+	public bool m_emulateMouse = false;
+
 	public Camera m_camera;
 	public List<TouchResult> m_touchResults = new List<TouchResult>();
+
+	struct TouchInput
+	{
+		public int m_fingerId;
+		public Vector3 m_screenPos;
+		public TouchPhase m_phase;
+
+		public TouchInput(int fingerId, Vector3 screenPos, TouchPhase phase)
+		{
+			m_fingerId = fingerId;
+			m_screenPos = screenPos;
+			m_phase = phase;
+		}
+	}
+	// Reused every frame so gathering input does not allocate.
+	List<TouchInput> m_touchInputs = new List<TouchInput>();
 
 	public TouchDevice() : base(InputDeviceType.Touch)
 	{
@@ -78,45 +106,93 @@
 		touchResult.m_beganTouchable.DragMove(touchResult);
 	}
 
+	void GatherMouse()
+	{
+		bool down = Input.GetMouseButtonDown(0);
+		bool up = Input.GetMouseButtonUp(0);
+		if (!down && !up && !Input.GetMouseButton(0)) return;
+
+		Vector3 screenPos = Input.mousePosition;
+		if (down)
+		{
+			m_touchInputs.Add(new TouchInput(MouseFingerId, screenPos, TouchPhase.Began));
+		}
+		// A click that starts and ends in one frame still gets its TouchEnd.
+		if (up)
+		{
+			m_touchInputs.Add(new TouchInput(MouseFingerId, screenPos, TouchPhase.Ended));
+		}
+		else if (!down)
+		{
+			m_touchInputs.Add(new TouchInput(MouseFingerId, screenPos, TouchPhase.Moved));
+		}
+	}
+
 	void UpdateTouch()
 	{
+		m_touchInputs.Clear();
+
 		Touch[] touches = Input.touches;
-		if (touches.Length == 0) {
+		for (int i = 0; i < touches.Length; i++) {
+			Touch touch = touches[i];
+			m_touchInputs.Add(new TouchInput(touch.fingerId, touch.position, touch.phase));
+		}
+
+		if (m_emulateMouse)
+		{
+			if (touches.Length == 0)
+			{
+				GatherMouse();
+			}
+			else
+			{
+				// Real touches take over; a mouse touch in progress is dropped without TouchEnd.
+				m_touchResults.RemoveAll(rhs => rhs.m_fingerId == MouseFingerId);
+			}
+		}
+
+		if (m_touchInputs.Count == 0) {
 			// With no touches, every tracked result is discarded without TouchEnd.
 			m_touchResults.Clear();
 			return;
 		}
 
-		for (int i = 0; i < touches.Length; i++) {
-			Touch rhsTouch = touches[i];
+		// While the mouse drives the device, results of vanished real touches are dropped as above.
+		if (touches.Length == 0)
+		{
+			m_touchResults.RemoveAll(rhs => rhs.m_fingerId != MouseFingerId);
+		}
+
+		for (int i = 0; i < m_touchInputs.Count; i++) {
+			TouchInput rhsTouch = m_touchInputs[i];
 
 			// Results are matched to touches by fingerId across frames.
-			TouchResult touchResult = m_touchResults.Find(rhs => rhs.m_fingerId == rhsTouch.fingerId);
+			TouchResult touchResult = m_touchResults.Find(rhs => rhs.m_fingerId == rhsTouch.m_fingerId);
 			if (touchResult == null)
 			{
 				touchResult = new TouchResult();
-				touchResult.m_fingerId = rhsTouch.fingerId;
+				touchResult.m_fingerId = rhsTouch.m_fingerId;
 				m_touchResults.Add(touchResult);
 			}
 
-			touchResult.m_currentPos = m_camera.ScreenToWorldPoint(rhsTouch.position);
+			touchResult.m_currentPos = m_camera.ScreenToWorldPoint(rhsTouch.m_screenPos);
 			touchResult.m_currentPos.z = 0.0f;
 
 			touchResult.m_deltaPos = touchResult.m_currentPos - touchResult.m_previousPos;
 
 			// Touch
 			{
-				if (rhsTouch.phase == TouchPhase.Began)
+				if (rhsTouch.m_phase == TouchPhase.Began)
 				{
 					Touchable.SortTouchables();
 					OnTouchDown(touchResult);
 				}
-				else if (rhsTouch.phase == TouchPhase.Moved || rhsTouch.phase == TouchPhase.Stationary)
+				else if (rhsTouch.m_phase == TouchPhase.Moved || rhsTouch.m_phase == TouchPhase.Stationary)
 				{
 					Touchable.SortTouchables();
 					OnTouchPressed(touchResult);
 				}
-				else if (rhsTouch.phase == TouchPhase.Ended || rhsTouch.phase == TouchPhase.Canceled)
+				else if (rhsTouch.m_phase == TouchPhase.Ended || rhsTouch.m_phase == TouchPhase.Canceled)
 				{
 					Touchable.SortTouchables();
 					OnTouchUp(touchResult);
